Opening the share tab for a file from the context menu is the first step of the file link flow, yet its analytics event is not sent with the same tracking setting as the rest. Every other event in this service is fired with tracking explicitly off, while this one silently takes whatever the shared default is. The steps of one flow therefore cannot be compared on equal terms. All file link events should be sent with tracking off, and the setting should be hard to forget for a future event. Categories, actions and the context menu label must stay as they are.

The service turns each step of sharing a file by link into one analytics event. Every method calls AnalyticsTriggers.FireEvent with the FileSharing category and an action, then returns Task.CompletedTask. Eleven of the twelve methods also pass trackEvent: false. The odd one out is SendManageShareCopyContextMenu, which passes the ContextMenu label and stops there, so the trackEvent value comes from FireEvent's own default.

The comment on that method already admits the difference: it says the default applies rather than false. So the default is evidently not false, and since the parameter reads like a boolean switch it is probably true. The comment records the fact but gives no reason for it. Nothing about opening the tab from a context menu explains why this event should be tracked differently from clicking the generate button or viewing the link screen a moment later.

I read this as an omission. The context menu call is the only one with a third positional argument, and it looks as though the label took the place where the named argument sits in every other call. The effect matters because this event is the entry to the flow. If the first step is handled under one setting and all later steps under another, a comparison between opening the tab and generating a link mixes two kinds of data, and the reader of the numbers has no way to notice.

Which value is right? Two directions would make the set uniform: give the context menu event false, or let the other eleven fall back to the default. Eleven explicit false arguments are a clear statement of intent, and dropping them would change nearly every event of the service. Moving the single outlier is the smaller change in behaviour and follows what the code already says about itself. Altering the default inside FireEvent is out of the question, because other services probably rely on it.

The smallest repair is to write trackEvent: false into that one call. It would correct today's event, but the cause would stay in place: the category and the tracking setting are repeated by hand in twelve bodies, and leaving out an optional argument compiles without a word. The next labelled event could slip in exactly the same way. I prefer to state both values once, in a private helper called FireFileSharingEvent, and have each public method supply only the action, plus the label where there is one.

The helper comes in two overloads, one taking an action and one taking an action and a label. A single method with an optional nullable label would be shorter, but it would have to hand FireEvent a null for the eleven unlabelled events, and I would then need to know how FireEvent treats a null label compared with an absent one. With two overloads the unlabelled events still reach FireEvent without any label argument, exactly as now, and no new case arises. Both overloads return Task.CompletedTask, so the public methods can return the helper's result directly.

Take SendManageShareCopyContextMenu as the first example. Today it sends FileSharing, ShareFileViaLinkOpenTabFromAction and ContextMenu, with trackEvent left to the default. Afterwards it sends the same category, the same action and the same label, with trackEvent equal to false. That is the only difference a consumer of the events should be able to see, and it is the one being asked for.

SendGenerateLinkButton is the contrasting example. Today it sends FileSharing and ShareLockerViaLinkModalGenerateLink with trackEvent false and no label. Through the helper it sends the same category, action and setting, again with no label. The same holds for the success and fail outcomes, the screen events, the two copy events and the three delete events. The ShareLockerViaLink action names stay in use for file links, odd as they look under this category, because renaming them would break continuity in data already collected.

Callers need nothing new. The class is registered by type through RegisterGrpcServiceType, so the class name and the public methods it offers have to remain intact, and they do: names, parameters and return types are untouched. The helper is private and static, which keeps it out of the service's contract and means it holds no state. An exception thrown by FireEvent would still surface synchronously from the public method, since no async keyword is introduced and nothing is caught.

Two comments have to move with the behaviour. The summary on the context menu method would become false the moment the setting is fixed, so it should say that the event carries a label and shares the tracking setting of the others. The header describes what each method does and is the natural place to state the trackEvent value as a rule for the whole class. The remaining summaries, about button and outcome events being counted apart and about the screen actions, stay accurate.

A test should pin down the context menu event above all: category FileSharing, action ShareFileViaLinkOpenTabFromAction, label ContextMenu, trackEvent false. Beyond that, a table covering the other eleven methods with their expected action, no label and trackEvent false would catch a swapped action, which is the likeliest mistake when so many similar bodies are touched at once. FireEvent is called as a static method, so whether its arguments can be observed from a test still has to be checked. If they cannot, careful comparison of each method name with its action is the fallback.

One consequence deserves mention to whoever reads the numbers. Whatever trackEvent governs will handle the context menu event differently from the release that carries this change, so a figure fed by that path may shift at that point. The shift is the correction itself and not a change in how people use the context menu. The locker link service may have a similar gap in its own entry event; that has to be checked separately and does not belong to this change.

@@ -2,7 +2,7 @@
  * Fires analytics for sharing a file through a generated link. The events cover opening the share
  * tab, generating the link, viewing, closing and finishing the link screen, copying the link or
  * security code, and deleting the link. Each method fires one event under the FileSharing category
- * and returns a completed task. Many of these actions are the same values
+ * with trackEvent false and returns a completed task. Many of these actions are the same values
  * ShareLockerViaLinkEventsService uses, so the FileSharing category is what keeps file links apart
  * from locker links in the data.
  */
@@ -17,14 +17,13 @@
 public class ShareFileViaLinkEventsService : IShareFileViaLinkEventsService
 {
     /// <summary>
-    /// The only event here that carries a label, ContextMenu. It also gives no trackEvent argument,
-    /// so FireEvent's default applies rather than false.
+    /// The only event here that carries a label, ContextMenu. It is the entry to the link flow and
+    /// is sent with the same trackEvent value as the steps that follow it.
     /// </summary>
     public Task SendManageShareCopyContextMenu()
     {
-        AnalyticsTriggers.FireEvent(AnalyticsCategory.FileSharing,
-            AnalyticsAction.ShareFileViaLinkOpenTabFromAction, AnalyticsLabel.ContextMenu);
-        return Task.CompletedTask;
+        return FireFileSharingEvent(AnalyticsAction.ShareFileViaLinkOpenTabFromAction,
+            AnalyticsLabel.ContextMenu);
     }
 
     /// <summary>
@@ -34,23 +33,17 @@
     /// </summary>
     public Task SendGenerateLinkButton()
     {
-        AnalyticsTriggers.FireEvent(AnalyticsCategory.FileSharing,
-            AnalyticsAction.ShareLockerViaLinkModalGenerateLink, trackEvent: false);
-        return Task.CompletedTask;
+        return FireFileSharingEvent(AnalyticsAction.ShareLockerViaLinkModalGenerateLink);
     }
 
     public Task SendGenerateLinkSuccess()
     {
-        AnalyticsTriggers.FireEvent(AnalyticsCategory.FileSharing,
-            AnalyticsAction.ShareLockerViaLinkOnGenerateLinkSuccess, trackEvent: false);
-        return Task.CompletedTask;
+        return FireFileSharingEvent(AnalyticsAction.ShareLockerViaLinkOnGenerateLinkSuccess);
     }
 
     public Task SendGenerateLinkFail()
     {
-        AnalyticsTriggers.FireEvent(AnalyticsCategory.FileSharing,
-            AnalyticsAction.ShareLockerViaLinkOnGenerateLinkFail, trackEvent: false);
-        return Task.CompletedTask;
+        return FireFileSharingEvent(AnalyticsAction.ShareLockerViaLinkOnGenerateLinkFail);
     }
 
     /// <summary>
@@ -59,57 +52,57 @@
     /// </summary>
     public Task SendManageShareCopyScreen()
     {
-        AnalyticsTriggers.FireEvent(AnalyticsCategory.FileSharing,
-            AnalyticsAction.ShareFileLinkScreenViewed, trackEvent: false);
-        return Task.CompletedTask;
+        return FireFileSharingEvent(AnalyticsAction.ShareFileLinkScreenViewed);
     }
 
     public Task SendManageShareCopyScreenClose()
     {
-        AnalyticsTriggers.FireEvent(AnalyticsCategory.FileSharing,
-            AnalyticsAction.ShareLockerViaLinkScreenClose, trackEvent: false);
-        return Task.CompletedTask;
+        return FireFileSharingEvent(AnalyticsAction.ShareLockerViaLinkScreenClose);
     }
 
     public Task SendManageShareCopyScreenDone()
     {
-        AnalyticsTriggers.FireEvent(AnalyticsCategory.FileSharing,
-            AnalyticsAction.ShareLockerViaLinkScreenDone, trackEvent: false);
-        return Task.CompletedTask;
+        return FireFileSharingEvent(AnalyticsAction.ShareLockerViaLinkScreenDone);
     }
 
     public Task SendCopyLink()
     {
-        AnalyticsTriggers.FireEvent(AnalyticsCategory.FileSharing,
-            AnalyticsAction.GenerateLinkScreenDoneCopyToClipboard, trackEvent: false);
-        return Task.CompletedTask;
+        return FireFileSharingEvent(AnalyticsAction.GenerateLinkScreenDoneCopyToClipboard);
     }
 
     public Task SendCopySecurityCode()
     {
-        AnalyticsTriggers.FireEvent(AnalyticsCategory.FileSharing,
-            AnalyticsAction.GenerateLinkScreenDoneCopySecurityCodeToClipboard, trackEvent: false);
-        return Task.CompletedTask;
+        return FireFileSharingEvent(AnalyticsAction.GenerateLinkScreenDoneCopySecurityCodeToClipboard);
     }
 
     public Task DeleteLinkButton()
     {
-        AnalyticsTriggers.FireEvent(AnalyticsCategory.FileSharing,
-            AnalyticsAction.DeleteLinkOnGenerateLink, trackEvent: false);
-        return Task.CompletedTask;
+        return FireFileSharingEvent(AnalyticsAction.DeleteLinkOnGenerateLink);
     }
 
     public Task DeleteLinkSuccess()
     {
-        AnalyticsTriggers.FireEvent(AnalyticsCategory.FileSharing,
-            AnalyticsAction.DeleteLinkOnGenerateLinkSuccess, trackEvent: false);
-        return Task.CompletedTask;
+        return FireFileSharingEvent(AnalyticsAction.DeleteLinkOnGenerateLinkSuccess);
     }
 
     public Task DeleteLinkFail()
     {
-        AnalyticsTriggers.FireEvent(AnalyticsCategory.FileSharing,
-            AnalyticsAction.DeleteLinkOnGenerateLinkFail, trackEvent: false);
+        return FireFileSharingEvent(AnalyticsAction.DeleteLinkOnGenerateLinkFail);
+    }
+
+    /// <summary>
+    /// Every event of this service goes through one of these two overloads. They set the category
+    /// and trackEvent, so no single event can fall back to FireEvent's default by omission.
+    /// </summary>
+    private static Task FireFileSharingEvent(AnalyticsAction action)
+    {
+        AnalyticsTriggers.FireEvent(AnalyticsCategory.FileSharing, action, trackEvent: false);
+        return Task.CompletedTask;
+    }
+
+    private static Task FireFileSharingEvent(AnalyticsAction action, AnalyticsLabel label)
+    {
+        AnalyticsTriggers.FireEvent(AnalyticsCategory.FileSharing, action, label, trackEvent: false);
         return Task.CompletedTask;
     }
 }
